The torpedo launchers keep a per-launcher reload counter and a per-launcher reload time, but nothing in the class ever advances the counter or loads a tube. Outside code has to reach into the arrays and rebuild the rule for itself. Battle setup also sizes the loaded-tube and reload-status arrays to the launchers but leaves the reload times alone, so a missing or short list only fails later. The ship should reload its own empty tubes from the torpedoes on board, one turn at a time. It should also be able to say how many turns remain until a launcher's next tube is ready.

The class already holds all the state that reloading needs. There is a count of tubes per launcher, a count of loaded tubes, a `torpedoReloadStatus` counter and a `turnsToReload` time per launcher, and `currentTorpsOnBoard` for the spares. Its only behaviour, though, is `InitialLoadTubes`, which fills the tubes greedily at the start of a battle and zeroes the reload status by reallocating it, and `ResetTorpedoTubes`, which clears the salvo. Nothing moves `torpedoReloadStatus` forward. As far as I know, the weapons UI compares `torpedoReloadStatus[i]` against `turnsToReload[i]` and then takes a spare and bumps `numberOfLoadedTubes[i]` itself. The reload rule therefore lives outside the object that owns the data, and any second user such as the combat AI would have to copy it.

I want the rule in one place: a per-turn method on the launcher set. For each launcher that has an empty tube while spares remain on board, it adds one turn of work. When the work reaches the launcher's reload time, it moves one spare into a tube and starts the counter again for the next tube. A launcher that is full, or that has nothing left to load, has its counter held at zero, so stale progress does not carry over to a later empty tube. The method returns how many tubes it loaded that turn, which lets a caller report the event without diffing arrays. The condition matches the existing rule: the load happens once the status is at or above `turnsToReload`, it costs one from `currentTorpsOnBoard`, and it adds one to `numberOfLoadedTubes`. Moving the UI onto it later changes nothing for the player.

Take a launcher with 4 tubes and 2 of them loaded, 5 spares on board and `turnsToReload` of 3. Today, calling into the class per turn changes nothing; the status stays 0 unless outside code raises it. With the new method, the first turn sets the status to 1 and the second to 2. The third reaches 3, loads a tube (3 loaded, 4 on board), resets the status to 0 and returns 1. Three more turns fill the fourth tube. After that the launcher is full and its status stays at 0.

Several launchers can compete for the last spare. The loop checks `currentTorpsOnBoard` afresh for every launcher. If two launchers finish on the same turn with one spare left, the first in launcher order gets it. The second then sees an empty store and has its counter cleared, because there is nothing for it to load. The store can therefore never go below zero. I think that is the honest outcome, rather than letting the second launcher keep progress on a torpedo that does not exist.

The UI also needs to show how long a launcher has to wait. A small query returns 0 when all of the launcher's tubes are loaded and -1 when there is an empty tube but no spare. Otherwise it returns the remaining turns, `turnsToReload - torpedoReloadStatus`, floored at 1 so a zero or badly set reload time never reports "ready" for an empty tube. In the example it gives 3 before the first turn and 1 after the second. The next reload turn then loads the tube, and the query drops to 0 only once the launcher is full. The answer agrees with the per-turn method.

`InitialLoadTubes` allocates `numberOfLoadedTubes` and `torpedoReloadStatus` to the number of launchers, but it takes `turnsToReload` on trust. The level loader writes `turnsToReload[k]` per launcher, so the array probably exists by then. Still, if it is null or shorter than `numberOfTubes`, the reload loop would index past it. At battle start I rebuild the array only when its length does not match, keeping every value already set and giving any missing launcher a reload time of 1. With three launchers and a two-entry array of 3 and 3, the result is 3, 3, 1. With a correctly sized array nothing is touched, so the loader's values survive exactly.

I also considered making `ResetTorpedoTubes` put a marked torpedo back into `currentTorpsOnBoard` when its tube has since been refilled, rather than dropping it at the cap. I leave that method alone. Whether marking a torpedo actually empties its tube depends on the code that builds the salvo, and the combat AI probably sets `torpedoNumber` straight from the loaded count. If marking does not empty the tube, that change would mint torpedoes out of nothing. The per-turn reload never touches the salvo arrays, so it adds no new interaction with the reset.

The comments on `torpedoReloadStatus`, `turnsToReload` and `currentTorpsOnBoard` should now say what the counters mean: turns spent on the next empty tube, turns per tube, and the store that reloads draw on. The class summary should also mention reloading. No field changes name or type, so the level loader, the vessel setup and the UI keep compiling and reading the same values.

A test should pin down several things. With the numbers above, a tube is loaded on exactly the third call and the store drops by one. A full launcher keeps status 0. The store never goes negative when launchers compete. The return value counts the loads. The remaining-turns query gives 3, 2, 1 and then 0 or -1 as the tubes fill or the store empties. `InitialLoadTubes` should leave a correctly sized `turnsToReload` unchanged and pad a short one with 1.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// A ship's torpedo launchers: their tubes, the torpedoes on board, the salvo being set and the torpedoes in the water.
+// A ship's torpedo launchers: their tubes and how they reload, the torpedoes on board, the salvo being set and the torpedoes in the water.
 public class TorpedoSource : MonoBehaviour {
 	
 	public float torpedoRange; //a run of torpedoRange / 4 / 75.13 units
@@ -11,10 +11,10 @@
 	public Transform[] torpedoLaunchers;
 	public int[] numberOfTubes;
 	public int[] numberOfLoadedTubes;
-	public int[] torpedoReloadStatus;
-	public int[] turnsToReload;
+	public int[] torpedoReloadStatus; //turns spent so far loading the launcher's next empty tube
+	public int[] turnsToReload; //turns it takes to load one tube
 	
-	public int currentTorpsOnBoard; //spare torpedoes, not in the tubes
+	public int currentTorpsOnBoard; //spare torpedoes, not in the tubes; reloads draw on these
 	
 	public float currentHeading;
 	public float currentElevation;
@@ -43,6 +43,14 @@
 		int salvo = 0;
 		numberOfLoadedTubes = new int[numberOfTubes.Length];
 		torpedoReloadStatus = new int[numberOfTubes.Length];
+		if (turnsToReload == null || turnsToReload.Length != numberOfTubes.Length) {
+			//keep the reload times already set, a launcher without one reloads in a single turn
+			int[] turns = new int[numberOfTubes.Length];
+			for (int i = 0; i < turns.Length; i++) {
+				turns[i] = (turnsToReload != null && i < turnsToReload.Length) ? turnsToReload[i] : 1;
+			}
+			turnsToReload = turns;
+		}
 		for (int i = 0; i < numberOfTubes.Length; i++) {
 			int load = Mathf.Min(numberOfTubes[i], currentTorpsOnBoard);
 			numberOfLoadedTubes[i] = load;
@@ -65,6 +73,26 @@
 		torpedoSlotsUsed = new bool[total + 1];
 	}
 	
+	//one turn of reloading: every launcher with an empty tube works on loading it from the torpedoes on board
+	//returns the number of tubes loaded this turn
+	public int ReloadTubes () {
+		int loaded = 0;
+		for (int i = 0; i < numberOfTubes.Length; i++) {
+			if (numberOfLoadedTubes[i] >= numberOfTubes[i] || currentTorpsOnBoard <= 0) {
+				torpedoReloadStatus[i] = 0;
+				continue;
+			}
+			torpedoReloadStatus[i]++;
+			if (torpedoReloadStatus[i] >= turnsToReload[i]) {
+				currentTorpsOnBoard--;
+				numberOfLoadedTubes[i]++;
+				torpedoReloadStatus[i] = 0;
+				loaded++;
+			}
+		}
+		return loaded;
+	}
+	
 	//clears the salvo; torpedoes marked but never fired go back into their tubes
 	public void ResetTorpedoTubes () {
 		if (totalTorpedoesFired == firedCounted) {
@@ -81,4 +109,15 @@
 			torpedoSubTarget[i] = false;
 		}
 	}
+	
+	//turns until the launcher's next tube is loaded; 0 if all its tubes are loaded, -1 if there is nothing left to load it with
+	public int TurnsUntilReloaded (int launcher) {
+		if (numberOfLoadedTubes[launcher] >= numberOfTubes[launcher]) {
+			return 0;
+		}
+		if (currentTorpsOnBoard <= 0) {
+			return -1;
+		}
+		return Mathf.Max(1, turnsToReload[launcher] - torpedoReloadStatus[launcher]);
+	}
 }
